The application always opens as a borderless window that fills the whole screen and has no minimize or maximize buttons. That makes it awkward to use next to other programs or on a second monitor, and it gets in the way when debugging. Starting the program with /windowed (or -windowed) should open it as a normal, sizable window instead. Started with no switch, it should behave exactly as it does now.

Right now `InitializeComponent` fixes the container's look: `FormBorderStyle` is `None`, `MaximizeBox` and `MinimizeBox` are false, and `WindowState` is `Maximized`. `Main` takes no arguments and always calls `Application.Run(new MDIParent())`. Nothing can change that look, so every run takes over the screen. On a machine with other work open, or while stepping through the intro form in a debugger, the window can't be moved or resized and can't be minimized.

A command-line switch is the lightest way to offer the alternative. A registry setting would fit the `c_registry.InitSettings()` call in the load handler, but that runs after the form is already built and about to be shown maximized. It would also mean persisting a new value, and I don't want to touch stored settings. So `Main` gains a `string[] args` parameter and scans it for `/windowed` or `-windowed`. Any other argument is ignored, as today.

The switch has to reach the form before it is shown. I'll add a constructor that takes a bool. It first runs `InitializeComponent` as usual, then for the windowed case switches to a `Sizable` border, turns on both boxes, sets `WindowState` to `Normal`, and uses `CenterScreen` as the start position. The `ClientSize` of 1020 by 764 that `InitializeComponent` already sets then becomes the window's real starting client size, which is reasonable. The existing parameterless constructor stays public and chains to the new one with false. Anything that builds the form the old way, including the designer, still gets the borderless maximized container.

One detail matters in the parsing. `Main` runs before `MDIParent_Load` replaces the thread culture, so comparing case-insensitively with the user's culture could go wrong. Under a Turkish culture, `"/WINDOWED".ToLower()` yields a dotless ı, and the match would fail. Lowering with `CultureInfo.InvariantCulture` avoids that, and `System.Globalization` is already imported. The header comment says the application runs as a borderless, maximized container, which stops being unconditionally true, so it needs a clause about the switch.

Some examples:
- With no arguments, `args` is empty, `windowed` stays false, and the result is the same as today: borderless, maximized, no boxes.
- With `/Windowed`, the lowered text is "/windowed", so the container opens as a sizable window with a 1020×764 client area centred on screen, with minimize and maximize available.
- Something unrelated like `/debug` is ignored, and the form stays fullscreen.

A test should check these three cases, plus the upper-case form under a Turkish thread culture. It should also confirm that the load handler still sets the separators and shows `form_intro` as a child in both modes, which it does because `MDIParent_Load` is untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs the application as a borderless, maximized MDI container. Main starts the message loop, and
+ * Runs the application as a borderless, maximized MDI container, or as a normal sizable window when
+ * started with /windowed (or -windowed). Main starts the message loop, and
  * on load the form sets the thread's number separators, runs the static initializers, then shows
  * the intro form inside itself. An exception escaping the loop ends the run with a message box of
  * its details.
@@ -17,8 +18,22 @@
 	public class MDIParent : System.Windows.Forms.Form {
 		private System.ComponentModel.IContainer components;
 
-		public MDIParent() {
+		public MDIParent() : this(false) {
+		}
+		
+		/// <summary>
+		/// Creates the container; when windowed is true it opens as a normal sizable window
+		/// instead of a borderless maximized one.
+		/// </summary>
+		public MDIParent(bool windowed) {
 			InitializeComponent();
+			if(windowed) {
+				FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+				MaximizeBox = true;
+				MinimizeBox = true;
+				StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
 		}
 		
 		#region FORM
@@ -53,9 +68,17 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		private static void Main() {
+		private static void Main(string[] args) {
+			bool windowed = false;
+			foreach(string arg in args) {
+				// Invariant lowering: the thread culture is not yet replaced at this point.
+				string option = arg.ToLower(CultureInfo.InvariantCulture);
+				if(option == "/windowed" || option == "-windowed") {
+					windowed = true;
+				}
+			}
 			try {
-				Application.Run(new MDIParent());
+				Application.Run(new MDIParent(windowed));
 			}	
 			catch(Exception ex) {
 				MessageBox.Show("Unhandled exception\nWhen reporting this error to Melrarex, please include the details of this error\n\n" + ex.ToString(), "Unhandled exception");
